Several objectives read scene objects that can be destroyed during play, and they treat a destroyed object as still present. If the ship is destroyed while cargo remains, "unload all" can stay unfinished for good, because it only rechecks when an item is unloaded. A leftover destroyed recruiting controller can stop the recruit objective from completing and can make the "find recruit" and "recruit demands" checks throw. A destroyed ship should count as no ship and a destroyed recruiting controller as gone. Cases that work today must behave exactly as they do now.

Unity overloads `==` and `!=` on `UnityEngine.Object`, so a destroyed component compares equal to null. That only applies where the compiler sees the static type as a Unity object. The `?.` and `??` operators ignore the overload and check the raw reference. So does a null comparison inside generic code over `T`. A destroyed `ShipCC` or `RecruitingCC` is still a live C# reference, so both paths let it through. Several objectives here rely on exactly those paths.

`ObjUnloadAll.loaded()` returns `ShipCC.instance?.cargoHold.GetTotalLoad() ?? 0`. If the static instance still points at a destroyed ship, `?.` goes ahead and reads the stale hold. The summary says "Done when the hold is empty, or when there is no ship", but a destroyed ship is reported as a ship with cargo. The timing is a second problem. `ObserveEvents` returns only `itemUnLoaded.AsObservable`. The header says classes without their own `ObserveEvents` are rechecked on the one-second interval, and this one has its own, so this objective is only reevaluated when something is unloaded. A ship that leaves or dies raises no unload signal, so even a correct `loaded()` would never be asked again.

Example: the ship holds 12 units and is destroyed before the player unloads. Today `loaded()` probably still returns 12, `Done()` is false, and nothing triggers another check, so the objective is stuck. With the fix, `loaded()` compares the instance with `==` under its static type and returns 0. The merged stream fires at the next one-second tick, so `Done()` becomes true within about a second.

For the timing I merge the unload signal with `Signal.EverySecond`. I could drop the override and fall back to the base interval. That would lose the immediate recheck after each unload, which keeps the progress text in `TextGen` up to date. `ObjRecruit` already injects `everySecond` and returns its stream, so injecting the same signal here and combining it with UniRx `Merge` fits existing practice. Both streams are `IObservable<Unit>`, so the return type stays the same.

For the ship check I read `ShipCC.instance` into a local and compare it with `== null`. The local is typed `ShipCC`, so the overload applies, and `GetTotalLoad()` is called only on a live ship. When the ship is alive, this returns the same value as the current expression. I do not add a separate guard on `cargoHold`. The current code would not tolerate a missing hold on a live ship either, and this task is not about that.

The recruiting objectives share a similar problem. `ObjRecruit` counts `recruitingCCs.NotNull()`. That helper is defined elsewhere and is probably a generic filter, so its null test probably uses plain reference comparison and keeps destroyed controllers. If one destroyed controller stays in the collection, the count stays at 1 and recruitment never reads as finished. `ObjRecruitDemands` calls `RequirementsMet()` on every entry without filtering. A true null entry throws, and a destroyed one is asked about requirements it can no longer have.

`ObjFindRecruit` has the worst version. Its filter starts with `cc.gameObject != null`, which looks like a guard. But reading `gameObject` on a destroyed component throws a `MissingReferenceException`, and on a null entry it throws a `NullReferenceException`. The guard fails in exactly the cases it seems to cover. Because the check runs on the base interval, it throws again every second.

I want one definition of a live recruiting controller that all three classes use, so they cannot drift apart again. I add a small static class with a `Live` extension on `IEnumerable<RecruitingCC>` that keeps entries where `cc != null`. The lambda parameter is typed `RecruitingCC`, so Unity's overload applies. `ReactiveCollection<RecruitingCC>` is an `IEnumerable<RecruitingCC>`, so the call reads naturally at each site. This needs `using System.Collections.Generic;`. I place the class just before `ObjUnloadAll` and give it a doc comment explaining why the filter exists, so nobody later swaps it back to `?.` or a generic helper.

With the helper, `ObjRecruit` counts `recruitingCCs.Live()`. `ObjRecruitDemands` applies its `!RequirementsMet()` test only to live controllers. `ObjFindRecruit` drops the `cc.gameObject != null` test, because a live component always has a live game object, and checks tile visibility only for live controllers.

Example: the collection holds one destroyed controller and one live controller on a visible tile. Today `ObjFindRecruit` throws on the first entry, and `ObjRecruit` probably counts 2 and is not done. With the fix, `ObjFindRecruit` skips the destroyed entry, finds nothing hidden, and is done. `ObjRecruit` counts 1 and correctly stays open until that live controller goes.

Some behaviour stays deliberately the same. An empty collection still counts as done for the demands and find objectives, as their comments say, and I keep that wording. When every entry is alive, all three give exactly the results they give today. When the ship is alive, `loaded()` returns the same number and `TextGen` shows the same text. I also update the header comment to say that destroyed scene objects are treated as gone. Its sentence about the base one-second interval is still accurate.

A test should cover these cases. Destroy the ship while its hold still has cargo and check that `ObjUnloadAll` completes within one tick without any unload signal. Put a destroyed `RecruitingCC` in the collection next to a live one on a visible tile, and check that `ObjFindRecruit` and `ObjRecruitDemands` evaluate without throwing and that `ObjRecruit` ignores the destroyed entry. Finally, check that with only live controllers the results match the current ones.

@@ -1,20 +1,40 @@
 /*
  * Objectives that check a condition directly instead of counting toward a target: ship unloading,
  * recruitment state, and static flags for debug tools, map reveal and help use. Those without
- * their own ObserveEvents are rechecked on the base one-second interval.
+ * their own ObserveEvents are rechecked on the base one-second interval. Scene objects that have
+ * been destroyed are treated as gone, the same as a null reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zenject;
 using UniRx;
 
+/// <summary>
+/// Filters for scene objects the objectives below read. Unity overloads == so a destroyed object
+/// compares equal to null, but only where the static type is a Unity object; the ?. operator and
+/// null checks inside generic helpers compare the plain reference and let destroyed objects through.
+/// </summary>
+static class ObjectiveSceneObjects {
+	/// <summary>
+	/// Recruiting controllers that are neither null nor destroyed.
+	/// </summary>
+	public static IEnumerable<RecruitingCC> Live(this IEnumerable<RecruitingCC> ccs) {
+		return ccs.Where(cc => cc != null);
+	}
+}
+
 public class ObjUnloadAll : Objective {
 	[Inject]
 	Signal.ItemUnLoadedFromShip itemUnLoaded;
+	[Inject]
+	Signal.EverySecond everySecond;
 
 	public override IObservable<Unit> ObserveEvents() {
-		return itemUnLoaded.AsObservable;
+		// Unloading rechecks at once; the one-second tick covers a ship that leaves or is destroyed
+		// without unloading anything, which raises no unload signal.
+		return itemUnLoaded.AsObservable.Merge(everySecond.AsObservable);
 	}
 
 	/// <summary>
@@ -25,7 +45,12 @@
 	}
 
 	int loaded() {
-		return ShipCC.instance?.cargoHold.GetTotalLoad() ?? 0;
+		// Compared with == rather than ?. so that a destroyed ship counts as no ship.
+		ShipCC ship = ShipCC.instance;
+		if (ship == null) {
+			return 0;
+		}
+		return ship.cargoHold.GetTotalLoad();
 	}
 
 	public override string TextGen() {
@@ -45,8 +70,9 @@
 	}
 
 	public override bool Done() {
-		// Done once no non-null recruiting controllers remain.
-		return recruitingCCs.NotNull().Count() == 0;
+		// Done once no live recruiting controllers remain; null or destroyed entries left in the
+		// collection do not hold it open.
+		return recruitingCCs.Live().Count() == 0;
 	}
 }
 
@@ -55,9 +81,9 @@
 	ReactiveCollection<RecruitingCC> recruitingCCs;
 
 	public override bool Done() {
-		// Done when every recruiting controller meets its requirements; an empty collection counts
-		// as done.
-		return recruitingCCs.Where(r => !r.RequirementsMet()).Count() == 0;
+		// Done when every live recruiting controller meets its requirements; null or destroyed
+		// entries are skipped, and an empty collection counts as done.
+		return recruitingCCs.Live().Where(r => !r.RequirementsMet()).Count() == 0;
 	}
 }
 
@@ -66,9 +92,10 @@
 	ReactiveCollection<RecruitingCC> recruitingCCs;
 
 	public override bool Done() {
-		// Done once every recruiting controller with a game object sits on a visible tile; an
-		// empty collection counts as done.
-		return recruitingCCs.Where(cc => cc.gameObject != null && !tileManager.Get(cc.gameObject).visible).Count() == 0;
+		// Done once every live recruiting controller sits on a visible tile; null or destroyed
+		// entries are skipped before their game object is read, and an empty collection counts
+		// as done.
+		return recruitingCCs.Live().Where(cc => !tileManager.Get(cc.gameObject).visible).Count() == 0;
 	}
 }
 
